A length or diameter stores both inches and millimeters, but its display text only ever shows the unit picked by the display mode. Staff who think in the other unit have to open the record and read the raw fields. Offer an additional read-only text that gives both measurements together, the display mode's unit first and the other in parentheses. A measurement that is absent or zero should be left out, and the text should be empty when neither is recorded. It should follow changes to either value or to the mode. The existing display name must stay exactly as it is.

The object holds a length as inches and as millimeters, and DisplayName picks one of them. In Inches mode it returns the fraction text that FractionHelper builds from fInches; in any other mode it returns the millimeter value followed by mm. Whichever branch runs, the other unit is absent from the text, although the object already has the value. That is the gap: the data is there, and only the presentation hides it.

The obvious shortcut would be to make DisplayName itself longer. I don't want that. The header comment says it doubles as the object's caption and default property, PiercingInventoryItem adds it to its display summary, and Service names it as the lookup property for a piercing anchor rise. All of those would suddenly carry longer text. A separate calculated property gives people the fuller text where they want it and leaves every present use of DisplayName with the string it gets today.

Another route would be a stored switch on each record that says whether to show both units. That adds a column to saved data for something that is purely a matter of display, and someone would have to set it record by record. A third display mode has a similar cost: it would extend an enum that lives elsewhere, and the else branch of DisplayName would treat the new member as millimeters until it was taught otherwise. A getter without a setter stores nothing, so I prefer it.

The property is DualDisplayName. The unit that DisplayMode selects comes first and the other follows in parentheses, so the mode keeps its meaning as the preferred unit. To be sure the two properties never format the same measurement differently, I move the two existing expressions into small private methods, FormatInches and FormatMillimeters, and let DisplayName call them. The expressions themselves are the same, the helper call on fInches and the interpolated millimeter value with its suffix, so DisplayName's result does not move.

Take a record with Inches at 0.25, Millimeters at 6.35 and the mode on millimeters. Today DisplayName gives 6.35mm and nothing on the object offers the inch text beside it. With the change DisplayName still gives 6.35mm, while DualDisplayName gives 6.35mm, a space, and then the fraction text for 0.25 in parentheses. Switching the mode to Inches swaps the order: the fraction text first, then 6.35mm in parentheses. I leave the exact look of the fraction to FractionHelper, since that is its job and DisplayName already relies on it.

Missing values need care because fMillimeters is nullable. With Inches at 0.5, Millimeters null and the mode on millimeters, DisplayName gives just mm, which says nothing. I leave that result alone, but the combined text should not repeat it inside a longer string. A unit therefore counts as recorded only when it is above zero, and a lifted comparison on a null millimeter value is false, so null and zero take the same path. In that example DualDisplayName is simply the fraction text for 0.5, with no empty parentheses after it.

The reverse case can arise too. The conversion from millimeters is asked for 3 digits, so a very small entry such as 0.01 millimeters probably comes back as 0 inches. A zero inch figure in parentheses next to a real millimeter value would be misleading, so the text is then only 0.01mm. When neither unit is above zero, as on a record nobody has filled in yet, the text is empty. An empty field reads better there than a zero length that nobody entered.

The text depends on three fields, so a bound view has to hear about all three. The Inches setter writes fMillimeters directly and announces Millimeters; the Millimeters setter does the mirror image for Inches. Beside each of those notifications I raise one for DualDisplayName, after both fields hold their new values, so a refresh never reads a half-converted pair. DisplayMode has no follow-up at all today. There I use the boolean that SetPropertyValue returns, so the notification goes out only when the mode really changes, and I apply the same test on saving and loading that the Inches setter uses.

One visible consequence is that the framework probably adds a new public property to the views it generates from the class, so an extra read-only field can appear there. I give it the caption Both Units and a tooltip in the manner of its neighbours, so it explains itself. I don't attach a database expression for it, because the fraction is built in C# and a query could not reproduce the same text; the property is for reading, and filtering stays with the numeric members.

Tests should pin both orders with both units set, the inch-only and millimeter-only cases, and the empty text on a new object. They should also check that changing Inches, Millimeters or DisplayMode each raises a change for DualDisplayName, and that setting the mode to the value it already has raises none. Finally, a few assertions on DisplayName in both modes, including the bare mm for a null value, guard the promise that existing text stays put.

@@ -3,6 +3,8 @@
  * Setting either unit recomputes the other through ConversionHelper, passing 3 as its digits
  * argument, and raises a change notification for the other unit. DisplayMode chooses which unit
  * DisplayName shows, and DisplayName also serves as the object's caption and default property.
+ * DualDisplayName shows both units in one text, the DisplayMode unit first, and is announced as
+ * changed whenever either value or the mode changes.
  */
 using DevExpress.ExpressApp.Model;
 using DevExpress.Persistent.Base;
@@ -30,7 +32,13 @@
         [ImmediatePostData()]
         public LengthDiameterDisplayMode DisplayMode {
             get { return fDisplayMode; }
-            set { SetPropertyValue(nameof(DisplayMode), ref fDisplayMode, value); }
+            set {
+                bool modified = SetPropertyValue(nameof(DisplayMode), ref fDisplayMode, value);
+                // The mode decides which unit DualDisplayName puts first.
+                if (modified && !IsSaving && !IsLoading) {
+                    OnChanged(nameof(DualDisplayName));
+                }
+            }
         }
 
         private double fInches;
@@ -46,6 +54,7 @@
                 if (!IsSaving && !IsLoading) {
                     fMillimeters = ConversionHelper.InchesToMillimeters(value, 3);
                     OnChanged(nameof(Millimeters));
+                    OnChanged(nameof(DualDisplayName));
                 }
             }
         }
@@ -63,6 +72,7 @@
                     // Inches from zero.
                     fInches = ConversionHelper.MillimetersToInches(value.GetValueOrDefault(), 3);
                     OnChanged(nameof(Inches));
+                    OnChanged(nameof(DualDisplayName));
                 }
             }
         }
@@ -76,10 +86,43 @@
         public string DisplayName {
             get {
                 if (fDisplayMode == LengthDiameterDisplayMode.Inches) {
-                    return FractionHelper.DecimalToFractionalInches(fInches);
+                    return FormatInches();
                 }
-                return $"{fMillimeters}mm";
+                return FormatMillimeters();
             }
+        }
+
+        /// <summary>
+        /// Both measurements in one text: the DisplayMode unit first, the other in parentheses.
+        /// A unit that is missing or zero is left out, and the text is empty when neither unit
+        /// is recorded.
+        /// </summary>
+        [ModelDefault("Caption", "Both Units")]
+        [ToolTip("The length/diameter in its display unit, followed by the other unit in parentheses.", "Both Units")]
+        public string DualDisplayName {
+            get {
+                bool hasInches = fInches > 0;
+                // Also false when the millimeter value is null.
+                bool hasMillimeters = fMillimeters > 0;
+                if (hasInches && hasMillimeters) {
+                    return fDisplayMode == LengthDiameterDisplayMode.Inches
+                        ? $"{FormatInches()} ({FormatMillimeters()})"
+                        : $"{FormatMillimeters()} ({FormatInches()})";
+                }
+                if (hasInches) {
+                    return FormatInches();
+                }
+                return hasMillimeters ? FormatMillimeters() : string.Empty;
+            }
+        }
+
+        // DisplayName and DualDisplayName share these, so a unit reads the same in both.
+        private string FormatInches() {
+            return FractionHelper.DecimalToFractionalInches(fInches);
+        }
+
+        private string FormatMillimeters() {
+            return $"{fMillimeters}mm";
         }
 
         /// <summary>
